The code that runs at the end of a nightmare battle repeats itself. The normal finish sets the same flag twice and looks up the battle's extend data twice. Win and loss each carry their own copy of the music pause and sound effect steps. Re-creating the last team and inviting its members spell out the same long lookup for nearly every value. Please tidy this so that each step and lookup is stated once and the main paths are less nested. Players and the server must notice nothing: same requests, fields, sounds, panels and order.

The weakness here is repetition, not a wrong result. In OnFinish the single-mode branch assigns isNormal_ = true on two consecutive lines. The second assignment does nothing, but it makes a reader stop and wonder whether another flag was meant. WrapBattleJson is called right after it, so I want that line to look deliberate: one assignment, then the report to the server.

The other half of OnFinish has a similar problem. It fetches the extend data from TBBattleContext to read isWin, stores the number in winNum, compares it with 0, and on a win fetches the extend data again to hand it to BattleWin. Nothing happens between the two fetches except the read and the comparison, so one local serves both. It also makes it plain that the object the outcome is read from is the object the win panel is filled from.

While I am there I let single mode return once it has sent its command. The two modes share nothing after that point, and the else around the second one only pushes the win and loss decision a level deeper. Concretely, with isSingle false and an isWin value of 1, the present lines set winNum to 1, set the field to true, fetch the data again and call BattleWin with it. The new lines set the field to true from the same comparison and call BattleWin with the data already held. With 0, both versions set the field to false and call BattleFail(null).

With isSingle true, both versions set isNormal_, send command 29724 with the wrapped battle result, and do nothing further in this method. The early return must come after the send and stay inside that branch. If it were missing, single mode would fall through into the outcome check and probably open a panel too early, so that is the one line I would check most carefully.

BattleWin and BattleFail both pause the music and then play one effect, and only the path of the effect differs. I move the pair into a small private method, PlayEndSound, which takes that path. The pause stays before the effect, as it is now in both places. The remark that the music is paused so that the effect plays on its own is written only beside the win today, although the loss does the same thing. On the shared method it covers both.

I considered going further and merging the two methods into one that takes the sound and the panel. They do not match well enough for that. The win creates a NightmareWinPanelController and refreshes it with the incoming json, while the loss creates a DungeonBattleLoseEndController and passes it nothing but the confirm handler. A merged method would need a branch for each of those differences and would be harder to read than two short ones. Only the audio step and the confirm handler are truly common.

In the team part, yesB writes NightmareManager.GetInstance().mLastTeamBattleData four times, once for each of storyId, levelMin, levelMax and visible. CallInvite writes it five times: a null check and an add for each of the two members, and once more for the story id. The long prefix hides the only part that matters, which is the name at the end. A local called lastTeam in each method leaves lines that can be compared at a glance. I declare it with var, because the code around it never names the type and there is no need to commit to one.

I keep one local per method and do not hold the team data in a field or carry it from yesB to CallInvite. CallInvite runs from OnCreateSuccess, which is the reply handler of the create request, so some time passes between the two. Today the invite reads whatever the manager holds when the reply arrives, and reading it at the start of CallInvite keeps that. Within either method the reads are synchronous and close together, so taking the reference once should give the same values.

The two member checks stay as two separate conditions. A helper would need a declared type for the member value, and for two entries a helper or a loop would save little. The result is unchanged: if member1 holds an id and member2 is null, the array gets one element and the invite goes out with that element in fGpIds. If both are null, the array length is 0 and the method returns before any command is built.

OnCreateSuccess returns when teamInfo is missing or a JSON null, and then still wraps all the real work in an else. Since the first branch always leaves the method, the else adds only indentation. I drop it and keep the statements in their present order: set isTeamBattle, build the NightmareTeamInfo, post it to chat through MsgContent, open the ready panel, then call CallInvite. That order is described in the comment above them, which stays true and moves with the code.

Nothing outside needs to follow. The signatures of BattleWin, BattleFail and OnFinish stay as they are, and the new method is private. The two embattle screens that prepare these battles call Wrap and set isSingle, one to false and the other to true, and neither of those is affected. The field names sent to the server, storyId, levelMin, levelMax, visible and fGpIds, are untouched and are added in the same order.

A test here should pin behaviour rather than structure. In non-single mode, isWin values of 1 and 0 should lead to the win and loss paths, each with one music pause followed by its own effect. In single mode, a finish should send exactly one command and open no panel from OnFinish. For the team flow, a null teamInfo should leave isTeamBattle alone and send nothing, and a valid one with a single saved member should produce one invite with one id. These singletons are probably awkward to replace in a unit test, so playing through both modes by hand may be the practical check.

@@ -86,26 +86,23 @@
         if (isSingle == true)
         {
             isNormal_ = true;
-            isNormal_ = true;
             // In single mode, the result is reported to the server with the normal-end flag set,
             // and no panel is opened here.
             BattleHandleManager.GetInstance().SendFinishNetCommand(29724, WrapBattleJson());
+            return;
+        }
+
+        // Non-single mode uses the isWin value written by Wrap: any value above 0 is a win,
+        // for example 1, while 0 or below is a loss.
+        JsonValue extendData = TBBattleContext.GetInstance().GetBattleExtendData();
+        isWin = extendData.Get("isWin").GetInt() > 0;
+        if (isWin)
+        {
+            BattleWin(extendData);
         }
         else
         {
-            // Non-single mode uses the isWin value written by Wrap: any value above 0 is a win,
-            // for example 1, while 0 or below is a loss.
-            int winNum = TBBattleContext.GetInstance().GetBattleExtendData().Get("isWin").GetInt();
-            isWin = winNum > 0;
-            if (isWin)
-            {
-                JsonValue json = TBBattleContext.GetInstance().GetBattleExtendData();
-                BattleWin(json);
-            }
-            else
-            {
-                BattleFail(null);
-            }
+            BattleFail(null);
         }
     }
 
@@ -178,18 +175,24 @@
             json.Add("rewardInfo", json.Get("battleRewardInfo"));
         }
 
-        // Music is paused so the win sound effect plays on its own.
-        AudioManager.GetInstance().SetMusicPause(true);
-        AudioManager.GetInstance().PlaySoundEffect("Audio/music/win_battle_1");
+        PlayEndSound("Audio/music/win_battle_1");
         BattleUI.NightmareWinPanelController cc = BattleUI.NightmareWinPanelController.Create();
         cc.RefreshInfo(json);
         cc.AddConfirmDele(GoToNightmarePanel);
     }
 
+    /// <summary>
+    /// Pauses the music so the win or lose sound effect plays on its own.
+    /// </summary>
+    private void PlayEndSound(string soundPath)
+    {
+        AudioManager.GetInstance().SetMusicPause(true);
+        AudioManager.GetInstance().PlaySoundEffect(soundPath);
+    }
+
     protected void BattleFail(JsonValue json)
     {
-        AudioManager.GetInstance().SetMusicPause(true);
-        AudioManager.GetInstance().PlaySoundEffect("Audio/music/lose_battle_b_1");
+        PlayEndSound("Audio/music/lose_battle_b_1");
         BattleUI.DungeonBattleLoseEndController cc = BattleUI.DungeonBattleLoseEndController.Create();
         cc.AddConfirmDele(GoToNightmarePanel);
     }
@@ -241,10 +244,11 @@
         // Recreates a team from mLastTeamBattleData, with the same story, level range and
         // visibility as the last team battle.
         SocketNetCommand TeamCreatcommand = new SocketNetCommand(NetProtocol.ON_NIGHTMARE_CREATE_TEAM, OnCreateSuccess, NightmareErrorCodeHelper.OnTips);
-        TeamCreatcommand.AddField("storyId", NightmareManager.GetInstance().mLastTeamBattleData.storyId);
-        TeamCreatcommand.AddField("levelMin", NightmareManager.GetInstance().mLastTeamBattleData.levelMin);
-        TeamCreatcommand.AddField("levelMax", NightmareManager.GetInstance().mLastTeamBattleData.levelMax);
-        TeamCreatcommand.AddField("visible", NightmareManager.GetInstance().mLastTeamBattleData.visible);
+        var lastTeam = NightmareManager.GetInstance().mLastTeamBattleData;
+        TeamCreatcommand.AddField("storyId", lastTeam.storyId);
+        TeamCreatcommand.AddField("levelMin", lastTeam.levelMin);
+        TeamCreatcommand.AddField("levelMax", lastTeam.levelMax);
+        TeamCreatcommand.AddField("visible", lastTeam.visible);
         SocketManager.GetInstance().Send(TeamCreatcommand);
     }
     private void OnCreateSuccess(JsonValue json)
@@ -256,16 +260,14 @@
         {
             return;
         }
-        else 
-        {
-            // After success the steps run in order: mark a team battle, post the team to world
-            // chat, open the ready panel, then invite the saved members.
-            NightmareManager.GetInstance().isTeamBattle = true;
-            NightmareTeamInfo info = new NightmareTeamInfo(data);
-            MsgContent(info);
-            NightmareTeamReadyCtrl.Create(info);
-            CallInvite();
-        }
+
+        // After success the steps run in order: mark a team battle, post the team to world
+        // chat, open the ready panel, then invite the saved members.
+        NightmareManager.GetInstance().isTeamBattle = true;
+        NightmareTeamInfo info = new NightmareTeamInfo(data);
+        MsgContent(info);
+        NightmareTeamReadyCtrl.Create(info);
+        CallInvite();
 
     }
     private void CallInvite()
@@ -274,13 +276,14 @@
         // set, fGpIds holds one element. With none set, no invite is sent.
         JsonValue jsonV = JsonValue.Array();
 
-        if (NightmareManager.GetInstance().mLastTeamBattleData.member1 != null)
-        {
-            jsonV.Add(NightmareManager.GetInstance().mLastTeamBattleData.member1);
-        }
-        if (NightmareManager.GetInstance().mLastTeamBattleData.member2 != null)
-        {
-            jsonV.Add(NightmareManager.GetInstance().mLastTeamBattleData.member2);
+        var lastTeam = NightmareManager.GetInstance().mLastTeamBattleData;
+        if (lastTeam.member1 != null)
+        {
+            jsonV.Add(lastTeam.member1);
+        }
+        if (lastTeam.member2 != null)
+        {
+            jsonV.Add(lastTeam.member2);
         }
 
         if (jsonV.GetLength() == 0 )
@@ -290,7 +293,7 @@
                (jsonD) => { return; }
                ,NightmareErrorCodeHelper.OnTips);
         callFriendCommand.AddField("fGpIds", jsonV);
-        callFriendCommand.AddField("storyId", NightmareManager.GetInstance().mLastTeamBattleData.storyId);
+        callFriendCommand.AddField("storyId", lastTeam.storyId);
         SocketManager.GetInstance().Send(callFriendCommand);
     }
 
